On a request whose attributes are still waiting to be lazily parsed, the ways of reading it disagree. The indexer returns the received value, while ReferenceId, ControlObjectId, ControlObjectType and RetrieveReference act as if nothing has arrived. A value assigned in that state can also be replaced later by the received one. Typed properties, reference retrieval and the indexer should all report the same value, and a caller's assignment should always win. Each attribute's name and codec description should also be stated once, so the access paths cannot drift apart. Requests with nothing pending must behave as today.

The request keeps its three attributes in the properties dictionary, and several routes lead to it: the typed properties, RetrieveReference, the indexer and the codec. Once a CodecLazyParser exists, some attributes may not be in the dictionary yet. Of the members that return an attribute's value, only the indexer getter allows for that: it calls lazyParser.Parse(name) and then looks the name up. The typed getters go straight to properties.Contains and never ask the parser.

The cause is that each accessor carries its own copy of the lookup rule. ReferenceId and ControlObjectId repeat the same contains, cast or NullValues default expression, ControlObjectType repeats it with another type, and RetrieveReference has a fourth variant that returns null. The parsing step exists in one of these places and is absent from the rest, so the result depends on which member a caller happens to use first.

Take a request with ReferenceId 42 still pending. Under the present code, reading the ReferenceId property gives the NullValues default for int, and RetrieveReference gives null, which its comment describes as no id ever having been stored. Reading the indexer with "ReferenceId" parses the attribute and gives 42, after which the typed property also gives 42. With the new code all three give 42 in any order, because each parses the named attribute before it looks.

ControlObjectType shows why parsing only when the key is missing is not enough. The parameterless constructor presets it to Application, so the key is always present on a request built that way. If a different type is pending, the typed getter answers Application and the indexer answers the received type. The parse therefore has to come before the Contains check, not in its fallback branch, and that is the order I give the shared read.

Writes have the mirror problem. Suppose 42 is pending and a caller sets ReferenceId to 5. The setter stores 5 and leaves the pending attribute alone. The next indexer read parses first, which puts 42 over the 5, and the ParseAll call during serialization can do the same. I make every write settle the named attribute first and store afterwards, so the table holds 42 for a moment, then 5, and 5 stays.

I see two other ways to protect a write. One is to remember which names a caller has assigned and skip them when parsing, but the parser decides what it puts in the table, and this class has no hook into that. The other is to call ParseAll on first access, which is simple but gives up laziness for the sake of one property. Parsing just the named attribute is what the indexer getter already does, so I extend that rule and invent no new one.

The shared logic becomes three small private methods: one parses the pending attribute if a parser exists, one reads a typed value, and one stores a value. The read is generic over value types, since the getters need int and ControlObjectType and otherwise do the same thing. It keeps the NullValues default for a missing key, asked for with the same type as before, so a request with no reference id still returns the same default.

Parsing goes through the lazyParser field and not the LazyParser property. The property creates a parser when there is none, and a plain read of ReferenceId should not have that effect. When the field is null the new step does nothing, so a request built by the application and never handed to the codec's lazy path takes the same route as today, only through a helper. I read the volatile field into a local once, so the null check and the call see the same object.

The Properties dictionary must stay free of parsing. The comment on the field says the codec works on it too, and the parser probably fills it while it parses, so triggering a parse from there could recurse. The helpers sit above the dictionary and never inside it. It still has to be checked that no parsing action goes through the typed setters or the indexer setter, because those now call the parser. It also needs confirming that Parse is harmless for an attribute already consumed; the indexer getter relies on that today, as it calls Parse on every read.

The names are the other half of the drift. "ReferenceId" appears as a literal in the table, the property, RetrieveReference and the indexer setter, and the other two names are spread in much the same way. A misspelling in one spot compiles and quietly misses the key. I give each name one constant and use it in the constructors, the table, the properties and the indexer.

The attribute table gets the same treatment. Today every attribute is written out twice, under its numeric-string key and under its property name, and the two entries differ in a single flag. Between attributes, ControlObjectType differs from the two ids in two further flags, which are always opposite to each other. That distinction matches the indexer setter, which accepts the two ids and drops ControlObjectType, so one boolean can drive both. For ReferenceId the arguments still come out as false, false, true, false before the name, and true, false, false after it under key "0"; under "ReferenceId" the first flag after the name is false. All six entries keep their contents, because the codec depends on them.

I leave the indexer setter's rules alone. It still compares with string.Compare, still ignores any other name without an error, and still casts to int before anything is touched, so a value of the wrong type fails without disturbing the pending attribute. The new statement can fail in one further way: if the received attribute cannot be parsed, a typed read or a write may now raise whatever the parser raises, where it used to return a default or store silently. The indexer getter already exposes that failure, and hiding it would bring the disagreement back.

Compatibility looks safe. Requests are created both without arguments and with a control object id, and neither signature moves. A request built with 7 still holds Application and 7 and no reference id, so RetrieveReference still gives null for it. No instance field is introduced, so the serialized state keeps its shape. The file's opening description and the comments on ControlObjectType and RetrieveReference need rewording, as they describe the old lookup.

Tests should pin the pending state above all. With 42 pending, ReferenceId, RetrieveReference and the indexer should each return 42 when they are the first member touched. With a non-Application type pending, the indexer and the typed view should agree. After 42 is pending and 5 is assigned, by property and separately by indexer, reads and a serialization pass should keep 5. A last group should cover a request without a parser, including the default for a missing id, a dropped ControlObjectType write, and the six table entries compared flag by flag.

@@ -1,10 +1,13 @@
 /*
  * Holds the fields of a request to stop one application gracefully, keeping the control object
- * type, the application id and an optional ReferenceId in a per-instance dictionary. Typed
- * properties read that dictionary, falling back to NullValues defaults for missing keys. A static
+ * type, the application id and an optional ReferenceId in a per-instance dictionary. A static
  * AttributeInfo table, shared by every instance, tells the codec each attribute's type and wire
- * name. After LazyParser has created a CodecLazyParser, the indexer and Contains consult it, and
- * serialization parses everything still pending before it proceeds.
+ * name. After LazyParser has created a CodecLazyParser, attributes may still be pending there.
+ * The typed properties, RetrieveReference and the indexer therefore parse the attribute they are
+ * asked for before they read the dictionary, and typed properties fall back to NullValues
+ * defaults for keys that are missing even then. Writes parse the pending attribute first as well,
+ * so that an assigned value is not replaced by a received one later. Contains consults the parser
+ * without parsing, and serialization parses everything still pending before it proceeds.
  */
 using System;
 using Torravan.Platform.Commons.Collections.Internal;
@@ -34,6 +37,21 @@
 		private readonly IDictionary properties = new OrderedHashtable(7);
 
 		/// <summary>
+		/// Name of the optional reference id, used as key in the value store and the attribute table.
+		/// </summary>
+		private const string ReferenceIdName = "ReferenceId";
+
+		/// <summary>
+		/// Name of the control object type, which the parameterless constructor presets.
+		/// </summary>
+		private const string ControlObjectTypeName = "ControlObjectType";
+
+		/// <summary>
+		/// Name of the application id, used as key in the value store and the attribute table.
+		/// </summary>
+		private const string ControlObjectIdName = "ControlObjectId";
+
+		/// <summary>
 		/// Creates a new instance of RequestStopApplicationGracefully and initializes it with specific parameters.
 		/// Additional parameters can be set using properties.
 		/// </summary>
@@ -41,7 +59,7 @@
 		{
 			// Presets ControlObjectType to Application, because the indexer setter never writes
 			// that name.
-			properties["ControlObjectType"] = Management.Protocols.SolutionControlServer.ControlObjectType.Application;
+			properties[ControlObjectTypeName] = Management.Protocols.SolutionControlServer.ControlObjectType.Application;
 		}
 
 		/// <summary>
@@ -55,7 +73,7 @@
 			// The this() chain runs first, so new RequestStopApplicationGracefullyData(7) leaves
 			// ControlObjectType Application and ControlObjectId 7 in the table, with ReferenceId
 			// absent.
-			this.properties["ControlObjectId"] = controlObjectId;
+			this.properties[ControlObjectIdName] = controlObjectId;
 		}
 
 		/// <summary>
@@ -64,20 +82,37 @@
 		/// </summary>
 		static RequestStopApplicationGracefullyData()
 		{
-			// Every attribute is entered under its numeric-string key and again under its property
-			// name, both with the same type and wire name.
-			attrsInfo["0"] = new AttributeInfo( typeof( int ), "attr_ref_id", "0", false, false, true, false,
-												"ReferenceId", true, false, false );
-			attrsInfo["ReferenceId"] = new AttributeInfo( typeof( int ), "attr_ref_id", "0", false, false, true, false,
-														  "ReferenceId", false, false, false );
-			attrsInfo["1"] = new AttributeInfo( typeof( ControlObjectType ), "attr_cfg_obj_type", "1", false, false, false,
-												false, "ControlObjectType", true, true, false );
-			attrsInfo["ControlObjectType"] = new AttributeInfo( typeof( ControlObjectType ), "attr_cfg_obj_type", "1", false,
-																false, false, false, "ControlObjectType", false, true, false );
-			attrsInfo["2"] = new AttributeInfo( typeof( int ), "attr_cfg_obj_id", "2", false, false, true, false,
-												"ControlObjectId", true, false, false );
-			attrsInfo["ControlObjectId"] = new AttributeInfo( typeof( int ), "attr_cfg_obj_id", "2", false, false, true, false,
-															  "ControlObjectId", false, false, false );
+			// Each attribute is described once here; RegisterAttribute enters it under both keys.
+			RegisterAttribute( ReferenceIdName, typeof( int ), "attr_ref_id", "0", true );
+			RegisterAttribute( ControlObjectTypeName, typeof( ControlObjectType ), "attr_cfg_obj_type", "1", false );
+			RegisterAttribute( ControlObjectIdName, typeof( int ), "attr_cfg_obj_id", "2", true );
+		}
+
+		/// <summary>
+		/// Enters one attribute under its numeric-string key and again under its property name, both
+		/// with the same type and wire name.
+		/// </summary>
+		/// <param name="name">Property name, also the key in the value store.</param>
+		/// <param name="type">Type of the attribute value.</param>
+		/// <param name="wireName">Wire name of the attribute.</param>
+		/// <param name="id">Numeric-string key of the attribute.</param>
+		/// <param name="writableByName">True if the indexer setter accepts the attribute.</param>
+		private static void RegisterAttribute( string name, System.Type type, string wireName, string id,
+											   bool writableByName )
+		{
+			attrsInfo[id] = CreateAttributeInfo( name, type, wireName, id, writableByName, true );
+			attrsInfo[name] = CreateAttributeInfo( name, type, wireName, id, writableByName, false );
+		}
+
+		/// <summary>
+		/// The two entries of one attribute differ only in keyedById. ControlObjectType differs from
+		/// the two ids in the two flags taken from writableByName.
+		/// </summary>
+		private static AttributeInfo CreateAttributeInfo( string name, System.Type type, string wireName, string id,
+														  bool writableByName, bool keyedById )
+		{
+			return new AttributeInfo( type, wireName, id, false, false, writableByName, false, name, keyedById,
+									  !writableByName, false );
 		}
 
 		#region Class Implementation
@@ -86,43 +121,38 @@
 		{
 			get
 			{
-				// A missing key yields the NullValues default for int; RetrieveReference checks
-				// the table itself to tell this apart from a stored value.
-				return properties.Contains( "ReferenceId" )
-					? (int)properties[ "ReferenceId" ]
-					: (int)NullValues.GetDefault( typeof( int ) );
-			}
-			set { properties[ "ReferenceId" ] = value; }
+				// An attribute neither stored nor pending yields the NullValues default for int;
+				// RetrieveReference checks the table itself to tell this apart from a stored value.
+				return ReadValue<int>( ReferenceIdName );
+			}
+			set { StoreValue( ReferenceIdName, value ); }
 		}
 
 #pragma warning disable 649
 
 		/// <summary>
-		/// Not writable through the indexer, so only this setter, the constructors or Properties
-		/// change it.
+		/// Not writable through the indexer, so only this setter, the constructors, Properties or
+		/// the parsing of a pending attribute change it.
 		/// </summary>
 		protected override ControlObjectType ControlObjectType
 		{
 			get
 			{
-				return properties.Contains( "ControlObjectType" )
-					? (ControlObjectType)properties[ "ControlObjectType" ]
-					: (ControlObjectType)NullValues.GetDefault( typeof( ControlObjectType ) );
-			}
-			set { properties[ "ControlObjectType" ] = value; }
+				// A pending type takes precedence over the Application preset by the constructor.
+				return ReadValue<ControlObjectType>( ControlObjectTypeName );
+			}
+			set { StoreValue( ControlObjectTypeName, value ); }
 		}
 
 		public override int ControlObjectId
 		{
 			get
 			{
-				// Without a stored id, this returns the NullValues default for int rather than
-				// failing on the cast.
-				return properties.Contains( "ControlObjectId" )
-					? (int)properties[ "ControlObjectId" ]
-					: (int)NullValues.GetDefault( typeof( int ) );
-			}
-			set { properties[ "ControlObjectId" ] = value; }
+				// Without a stored or pending id, this returns the NullValues default for int
+				// rather than failing on the cast.
+				return ReadValue<int>( ControlObjectIdName );
+			}
+			set { StoreValue( ControlObjectIdName, value ); }
 		}
 
 		#region Codec
@@ -200,11 +230,14 @@
 		#region IReferenceable Members
 
 		/// <summary>
-		/// Null means no ReferenceId was ever stored; otherwise this returns the boxed int.
+		/// Null means no ReferenceId was ever stored or received; otherwise this returns the boxed
+		/// int.
 		/// </summary>
 		public object RetrieveReference()
 		{
-			if (!properties.Contains("ReferenceId"))
+			// A received id may still be pending, so it has to reach the table before the check.
+			ParsePending( ReferenceIdName );
+			if (!properties.Contains( ReferenceIdName ))
 			{
 				return null;
 			}
@@ -233,25 +266,63 @@
 			{
 				// With a parser present, the named attribute is parsed into the table before the
 				// lookup.
-				if (lazyParser != null)
+				ParsePending( name );
+				return properties[ name ];
+			}
+			set
+			{
+				// Accepts only ReferenceId and ControlObjectId, matched case-sensitively; other
+				// names, ControlObjectType included, are dropped without an error. The cast comes
+				// first, so a value of another type fails before anything is parsed or stored.
+				if (0 == string.Compare(name, ReferenceIdName) || 0 == string.Compare(name, ControlObjectIdName))
 				{
-					lazyParser.Parse(name);
+					StoreValue( name, (int) value );
 				}
-				return properties[ name ];
-			}
-			set
-			{
-				// Accepts only ReferenceId and ControlObjectId, matched case-sensitively; other
-				// names, ControlObjectType included, are dropped without an error.
-				if (0 == string.Compare(name, "ReferenceId"))
-				{
-					properties[ name ] = (int) value;
-				}
-				else if (0 == string.Compare(name, "ControlObjectId"))
-				{
-					properties[ name ] = (int) value;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Lets an existing parser move the named attribute into the table. Uses the field, because
+		/// the LazyParser getter would create a parser where none is needed.
+		/// </summary>
+		/// <param name="name">Property name of the attribute.</param>
+		private void ParsePending( string name )
+		{
+			// A single read of the volatile field serves both the check and the call.
+			CodecLazyParser parser = lazyParser;
+			if (parser != null)
+			{
+				parser.Parse(name);
+			}
+		}
+
+		/// <summary>
+		/// Common read path of the typed properties.
+		/// </summary>
+		/// <param name="name">Property name of the attribute.</param>
+		/// <returns>The stored or received value, or the NullValues default for T if there is
+		/// neither.</returns>
+		private T ReadValue<T>( string name ) where T : struct
+		{
+			// Parsing precedes the check, because a preset value may be in the table while the
+			// received one is still pending.
+			ParsePending( name );
+			object value = properties.Contains( name )
+				? properties[ name ]
+				: NullValues.GetDefault( typeof( T ) );
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Common write path of the typed properties and the indexer.
+		/// </summary>
+		/// <param name="name">Property name of the attribute.</param>
+		/// <param name="value">Value to store; it replaces a received one.</param>
+		private void StoreValue( string name, object value )
+		{
+			// If the attribute stayed pending, a later parse would overwrite the value stored here.
+			ParsePending( name );
+			properties[ name ] = value;
 		}
 
 		/// <summary>
@@ -289,6 +360,8 @@
 		[OnSerializing]
 		void OnSerializing( StreamingContext context )
 		{
+			// Assigned values are safe here: StoreValue has already parsed the pending attribute
+			// of the same name, so only attributes nobody has written are still to come.
 			if ( lazyParser != null ) lazyParser.ParseAll();
 		}
 
